When printing selected pages, a user who wants everything from page 3 onward must know the prepared report's page count, because "3-" is rejected as an invalid page selection, and so is "-3". Let a range leave out its first or last page, meaning the start or end of the report. Selections accepted today must print unchanged, and malformed ones must still fail with the same message.

Today the page text on a job is checked only after the report is prepared, against report.PreparedPages.Count, and the job's own string then goes to PrintSettings.PageNumbers. The check splits each segment on a hyphen and needs a parsable number on both sides. With 5 pages, "3-" splits into "3" and an empty string; the second part fails int.TryParse, so ArgumentException is thrown. "-3" fails earlier, because its first part is empty. The final page count is known right here, while the person typing the selection may not know it, so this is the natural place to fill in a missing end.

I want the checking step to return the selection that should be printed, and the print settings to take that result. A missing start becomes page 1 and a missing end becomes the prepared page count. I could merely loosen the check and pass "3-" through, but then the output would depend on how FastReport reads an open range, which these lines do not establish. Writing out "3-5" hands the library the same from-to form it already receives. I also leave job.PageNumbers alone, so the job still carries what the user asked for.

Selections that pass today should reach the printer settings character for character. I therefore rewrite only the segments with an open end and join everything back with commas. "1, 3-5" keeps its space and comes back identical, while "1,3-" on a 5-page report comes back as "1,3-5". A blank selection returns as it is, and the existing whitespace test still leaves PageNumbers unset, as now.

The bounds stay strict. A start that is given must lie within 1 and the page count, so "6-" on 5 pages still fails, and "5-" becomes "5-5", a range the present check already accepts. An end that is given must not be below the start or above the page count, so "-6" fails and "-3" becomes "1-3". A lone "-" names no page at all, so I reject it rather than let it quietly mean the whole report. An empty segment from a trailing comma has only one part, so it is not treated as open and still fails, as does "1-2-3". All of these keep the current exception type and message, and the failure still comes before report.Print().

The report form submits its jobs through TryEnqueue, and that call needs no change. Whether the form screens the page text before building the job still has to be checked; if it does, that screen would probably have to allow open ranges too. Tests should pin "3-", "-3", "5-" and "1,3-" at 5 pages to their written-out forms, "1, 3-5" to itself, and "-", "6-", "-6", "4-2" and "1," to the ArgumentException. Running "3-" at two different page counts would also show that the end follows the prepared report.

@@ -228,9 +228,9 @@
                         throw new InvalidOperationException("Không thể chuẩn bị dữ liệu báo cáo để in.");
                     // The range is checked against the prepared page count before it is applied,
                     // so a bad range fails the job before anything reaches the printer.
-                    ValidatePageNumbers(job.PageNumbers, report.PreparedPages.Count);
-                    if (!string.IsNullOrWhiteSpace(job.PageNumbers))
-                        report.PrintSettings.PageNumbers = job.PageNumbers;
+                    string pageNumbers = ResolvePageNumbers(job.PageNumbers, report.PreparedPages.Count);
+                    if (!string.IsNullOrWhiteSpace(pageNumbers))
+                        report.PrintSettings.PageNumbers = pageNumbers;
                     log.Info("Print job [{0}] submitting to Windows printer [{1}]", job.JobID, job.PrinterName);
                     report.Print();
                     log.Info("Print job [{0}] submission returned from Windows printer [{1}]", job.JobID, job.PrinterName);
@@ -360,26 +360,37 @@
             sources.Tables.Add(table);
         }
 
-        private static void ValidatePageNumbers(string pageNumbers, int pageCount)
+        private static string ResolvePageNumbers(string pageNumbers, int pageCount)
         {
             // Accepts comma-separated pages or from-to ranges, each within 1..pageCount with from
-            // no greater than to; anything else throws ArgumentException. With 5 pages, "1,3-5"
-            // passes, while "0", "4-2", "6", "1-2-3" and a trailing comma all fail.
+            // no greater than to. A range may leave out one end: "3-" runs to the last page and
+            // "-3" starts at page 1. Anything else throws ArgumentException. Open ranges are
+            // returned with both ends written out, every other segment exactly as given. With 5
+            // pages, "1,3-" gives "1,3-5", while "0", "4-2", "6", "-", "1-2-3" and a trailing
+            // comma all fail.
             if (string.IsNullOrWhiteSpace(pageNumbers))
-                return;
+                return pageNumbers;
             string[] segments = pageNumbers.Split(',');
-            foreach (string raw in segments)
-            {
-                string[] parts = raw.Trim().Split('-');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string[] parts = segments[i].Trim().Split('-');
                 if (parts.Length < 1 || parts.Length > 2)
                     throw new ArgumentException("Trang in không hợp lệ.");
-                int from;
-                if (!int.TryParse(parts[0].Trim(), out from) || from < 1 || from > pageCount)
+                bool isRange = parts.Length == 2;
+                bool openStart = isRange && parts[0].Trim().Length == 0;
+                bool openEnd = isRange && parts[1].Trim().Length == 0;
+                if (openStart && openEnd)
                     throw new ArgumentException("Trang in không hợp lệ.");
-                int to;
-                if (parts.Length == 2 && (!int.TryParse(parts[1].Trim(), out to) || to < from || to > pageCount))
+                int from = 1;
+                if (!openStart && (!int.TryParse(parts[0].Trim(), out from) || from < 1 || from > pageCount))
                     throw new ArgumentException("Trang in không hợp lệ.");
-            }
+                int to = pageCount;
+                if (isRange && !openEnd && (!int.TryParse(parts[1].Trim(), out to) || to < from || to > pageCount))
+                    throw new ArgumentException("Trang in không hợp lệ.");
+                if (openStart || openEnd)
+                    segments[i] = from + "-" + to;
+            }
+            return string.Join(",", segments);
         }
 
         private static void Stop()
